When a dialog is open in the host application as a map part refresh finishes, only the last step waits for it to close. Updating the 'No Matches' entry does not wait. Its removal is tried once and can fail the refresh, and a failed attempt to add it is only logged, so an empty map part ends up without the entry. A dialog that opens while the final properties are being written also produces an error message. Every write the finisher makes to the map part should wait for the dialog and then complete, with other failures handled as they are now.

The finisher makes three groups of writes to the map part: it removes an old 'No Matches' entry, it may add a new one, and it sets the final properties. Only the third group knows about dialogs. There, wrapUpTopic asks isMMDialogOpen, and if the answer is yes it starts the one-second timer and returns. The other two groups write straight away, although the header comment says a topic cannot be written while a dialog is open.

The worst case is the quiet one. checkForNoMatches wraps CreateSPTopicLists and AddNoMatchesTopic in a catch that logs every exception and returns normally. finishExecution then goes on to wrapUpTopic, which notices the dialog and waits politely. When the dialog closes, the final properties are written as though all went well, but nobody goes back for the entry.

Take a successful refresh where ContentSearchFoundItems is false, CreateSPTopicLists returns a table with Count 0, and a dialog is open. Under the present lines AddNoMatchesTopic throws, the log gets one line, and the map part is left empty with no entry to say why. Under the new lines the same exception is recognised, checkForNoMatches returns false, and addNoMatchesAndWrapUp is tried again a second later. Once the dialog is gone the entry is added and wrapUpTopic follows.

Removal fails differently. In Execute the successful branch calls RemoveNoMatchesTopic directly, so an exception there skips the call to endExecution below it and lands in the error handling around it. The user probably sees a refresh error for something that closing a dialog would have cured. With the new lines, removeNoMatchesAndEnd catches it, sees that a dialog is the cause, and schedules itself again. Only after the removal has succeeded does it call endExecution with _finalResult.

The third gap is narrow. wrapUpTopic probes for a dialog and then calls setFinalTopicProperties, but a dialog can appear between the two. Today the catch in that method treats this like any other failure: it shows an error, and the finally block releases the topic, so a retry is no longer possible. I let the method return false in that case and keep the topic, and wrapUpTopic waits exactly as it does when the probe itself finds a dialog.

The class already has the right tools in the timer and MMUtils.IsDialogOpenException. What ties them to one step is the tick handler, which always calls wrapUpTopic. I replace that fixed call with a field, _pendingStep, holding the step to run next. MethodInvoker is a parameterless delegate from Windows Forms, which the file already imports, so no new import is needed.

I considered using the title probe before the two earlier steps as well. The probe writes the title back to itself, and wrapUpTopic does that only after it has disabled topic events for the GUID. Doing the same earlier would mean widening the event suppression to steps that do not have it today. Trying the real write and classifying its exception avoids that, and it also covers a dialog that opens halfway through, which a probe cannot.

Another option is to hold back the whole of Execute until no dialog is open. That leaves the window between check and write open, and it delays failed and cancelled results, which do not touch the entry at all. Splitting at the writes keeps those two results on the path they follow now, straight to endExecution.

Running a step twice must be harmless. Removing an entry that is already gone is presumably a no-op, since a successful refresh removes it without first checking that it exists. Adding is less safe, because a dialog might interrupt AddNoMatchesTopic after it has created something. So checkForNoMatches now removes any entry before it counts the topic lists. On a first pass this finds nothing, as the removal has just run, and on a retry it clears a half-written one. The final properties are simply set again.

There is only ever one pending step, and that is deliberate. If the execution is ended some other way while the removal is still waiting, wrapUpTopic calls cancelRetry first, so the older step is dropped and cannot fire later against a topic that has already been released. The tick handler takes the step out and stops the timer before running it, so a slow step is not started again by the next tick. cleanupTimer forgets the step along with the timer.

Waiting also gives the user time to delete the map part. Both 'No Matches' steps therefore look at IsValid before they write. An invalid topic skips the write and moves on, and wrapUpTopic already has a branch that reports the topic as possibly deleted during the refresh. Without that check the step would fail on a dead topic, and the removal would turn a deletion into a refresh error.

Failures that have nothing to do with dialogs keep their treatment. In removeNoMatchesAndEnd they go to handleError with the general update message and the exception text; in checkForNoMatches they are logged and the wrap-up still runs; in setFinalTopicProperties the two existing messages, for a map that is no longer editable and for everything else, stay behind the new branch. What does need checking is how strict IsDialogOpenException is: if it also accepts some lasting fault, the step would repeat every second instead of reporting it.

A caller can notice one thing about timing. SyncManager hands Execute to inTransaction, and with a dialog open the 'No Matches' writes now happen after Execute has returned, from the timer. The final properties already behave that way when they have to wait, so it is not a new kind of event for the caller, but whether those later writes form their own undo entries should be checked in the host. While the removal is waiting, the execution also counts as still running, which I think is the honest state.

A test should pin the order and the count. With a stand-in for the topic helpers that throws a dialog exception twice and then succeeds, the removal should run three times, the execution should end once, and no error should be recorded. The same pattern for adding should leave exactly one entry. An ordinary exception from the add should be logged once and never retried. For the final properties, a dialog exception on the first write should show no message and still finish on the next tick. With no dialog at all, the timer should never be created.

@@ -3,8 +3,10 @@
  * CommandResult, finds the map-part topic by the target topic's GUID, adds or removes the 'No
  * Matches' topic, and then writes the topic's final variation, error details and refresh stamps.
  * Execute drives the flow; endExecution runs finishExecution once, and that calls wrapUpTopic.
- * When a dialog is open in the host application, the topic cannot be written, so wrapUpTopic
- * starts a one-second Windows Forms timer whose ticks call it again. The topic COM reference and
+ * When a dialog is open in the host application, the topic cannot be written. Each step that
+ * writes to it (removing the 'No Matches' topic, adding it, writing the final properties) then
+ * hands itself to retryWhenDialogCloses, which starts a one-second Windows Forms timer whose tick
+ * runs that step again; the steps after it follow once it succeeds. The topic COM reference and
  * the timer live in fields and are released in dispose or after the final properties are written.
  */
 using System;
@@ -31,9 +33,14 @@
         /// </summary>
         private Topic _spaiMapPart = null;
         /// <summary>
-        /// Created only when a dialog blocks the wrap-up; each tick retries wrapUpTopic.
+        /// Created only when a dialog blocks a write to the map part; each tick runs _pendingStep.
         /// </summary>
         private Timer _wrapUpTimer = null;
+        /// <summary>
+        /// The step that waits for the dialog to close, or null when nothing waits. There is only
+        /// one, because every step starts the next one itself.
+        /// </summary>
+        private MethodInvoker _pendingStep = null;
         private string _parentGuid = "";
         /// <summary>
         /// Decided at construction, either from the synchronizer or passed in, and handed to
@@ -139,9 +146,10 @@
                 }
                 else
                 {
-                    reportMessage("Removing the 'No Matches' entry.");
-                    MMUtils.RemoveNoMatchesTopic(_spaiMapPart);
-                    reportDetailsMsg("Ending Finished with status of Successful.");
+                    // Ends the execution itself, possibly later from the timer when a dialog is
+                    // in the way.
+                    removeNoMatchesAndEnd();
+                    return;
                 }
 
                 endExecution(_finalResult);
@@ -174,7 +182,10 @@
                 reportMessage("Checking for No Matches");
                 if (_refreshContext.ContentSearchFoundItems == false)
                 {
-                    checkForNoMatches();
+                    // Goes on to wrapUpTopic itself, possibly later from the timer when a dialog
+                    // is in the way.
+                    addNoMatchesAndWrapUp();
+                    return;
                 }
             }
 
@@ -257,13 +268,74 @@
         }
 
         /// <summary>
+        /// Step for a successful result: removes the existing 'No Matches' topic and then ends the
+        /// execution. When a dialog blocks the removal, the execution stays open and the whole step
+        /// runs again from the timer. Any other exception goes to handleError.
+        /// </summary>
+        private void removeNoMatchesAndEnd()
+        {
+            try
+            {
+                // The topic may be deleted while this step waits; wrapUpTopic reports that case.
+                if (_spaiMapPart.IsValid)
+                {
+                    reportMessage("Removing the 'No Matches' entry.");
+                    MMUtils.RemoveNoMatchesTopic(_spaiMapPart);
+                }
+
+                reportDetailsMsg("Ending Finished with status of Successful.");
+                endExecution(_finalResult);
+            }
+            catch (Exception lx)
+            {
+                if (MMUtils.IsDialogOpenException(lx))
+                {
+                    retryWhenDialogCloses(removeNoMatchesAndEnd);
+                    return;
+                }
+
+                handleError(
+                    string.Concat(Res.ErrMsg_UpdatingTopicsFromSP, "  ", lx.Message),
+                    (SharePointContext) null, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Step for a successful result without content-search hits: runs checkForNoMatches until
+        /// no dialog blocks it, and only then wraps up the topic.
+        /// </summary>
+        private void addNoMatchesAndWrapUp()
+        {
+            if (checkForNoMatches() == false)
+            {
+                retryWhenDialogCloses(addNoMatchesAndWrapUp);
+                return;
+            }
+
+            reportMessage("Calling wrap up topic");
+            wrapUpTopic();
+        }
+
+        /// <summary>
         /// Adds the 'No Matches' topic when MMUtils.CreateSPTopicLists returns zero topic lists for
-        /// the map part. Errors are logged and not rethrown, so the wrap-up still runs afterwards.
-        /// </summary>
-        private void checkForNoMatches()
-        {
-            try
-            {
+        /// the map part. Returns false only when an open dialog got in the way and the check has to
+        /// be repeated. Other errors are logged and not rethrown, so the wrap-up still runs
+        /// afterwards.
+        /// </summary>
+        private bool checkForNoMatches()
+        {
+            try
+            {
+                // Nothing to add to a topic that was deleted while this step waited.
+                if (_spaiMapPart.IsValid == false)
+                {
+                    return true;
+                }
+
+                // A dialog may have interrupted an earlier attempt halfway, so start without any
+                // entry rather than risk a second one.
+                MMUtils.RemoveNoMatchesTopic(_spaiMapPart);
+
                 Hashtable matchedTopicLists = MMUtils.CreateSPTopicLists(_spaiMapPart);
 
                 if (matchedTopicLists.Count == 0)
@@ -273,8 +345,15 @@
             }
             catch (Exception ex)
             {
+                if (MMUtils.IsDialogOpenException(ex))
+                {
+                    return false;
+                }
+
                 Logging.LogException(ex, "Error checking for / adding the 'No Matches' topic");
             }
+
+            return true;
         }
 
         /// <summary>
@@ -295,13 +374,9 @@
                 _cancelled = (_result == CommandResult.Cancelled);
                 reportDetailsMsg("_cancelled is " + _cancelled.ToString());
 
-                // A timer tick re-enters here, so the timer is stopped before anything else; it
-                // restarts only if the dialog is still open.
-                if (_wrapUpTimer != null)
-                {
-                    reportMessage("Stopping wrapUpTimer.");
-                    _wrapUpTimer.Stop();
-                }
+                // The wrap-up is the last step, so it replaces any earlier one that still waits;
+                // the timer restarts only if a dialog blocks the writes below.
+                cancelRetry();
 
                 // An invalid topic skips the property updates but still goes through the
                 // completion steps below.
@@ -320,12 +395,17 @@
                     // return.
                     if (isMMDialogOpen())
                     {
-                        reportMessage("Dialog is open.  Starting wrapUpTimer", ReporterMessageType.Warning);
-                        startWrapUpTimer();
+                        retryWhenDialogCloses(wrapUpTopic);
                         return;
                     }
                     reportMessage("Setting final topic properties");
-                    setFinalTopicProperties();
+                    if (setFinalTopicProperties() == false)
+                    {
+                        // A dialog opened after the check above.  The topic is still held, so all
+                        // the properties are written again on the next pass.
+                        retryWhenDialogCloses(wrapUpTopic);
+                        return;
+                    }
                 }
 
                 cleanupTimer();
@@ -428,11 +508,14 @@
 
         /// <summary>
         /// Failures are reported and shown to the user with a message that depends on whether the
-        /// document is still editable. The finally block releases the topic, so _spaiMapPart is
-        /// null once this returns.
-        /// </summary>
-        private void setFinalTopicProperties()
-        {
+        /// document is still editable. A failure caused by an open dialog is not shown: the topic
+        /// is kept and false is returned, so that the caller can try again. In every other case the
+        /// finally block releases the topic, so _spaiMapPart is null once this returns true.
+        /// </summary>
+        private bool setFinalTopicProperties()
+        {
+            bool dialogOpened = false;
+
             try
             {
                 reportDetailsMsg("Calling setFinalTopicVariation");
@@ -445,7 +528,11 @@
             }
             catch (Exception updateProps)
             {
-                if (_spaiMapPart.Document.IsEditable == false)
+                if (MMUtils.IsDialogOpenException(updateProps))
+                {
+                    dialogOpened = true;
+                }
+                else if (_spaiMapPart.Document.IsEditable == false)
                 {
                     reportMessage("Error encounter in 'setFinalTopicProperties'.  The map part doc is not editable.  " + updateProps.Message, ReporterMessageType.Error);
                     UIMessaging.ShowErrorMsg(Utils.StringFormat("Unable to finish the refresh of the {0} map part.  You no longer have access to the map.", Utils.GetAppName()));
@@ -461,8 +548,14 @@
             }
             finally
             {
-                disposeSpaiMapPart();
-            }
+                // The retry needs the topic.
+                if (dialogOpened == false)
+                {
+                    disposeSpaiMapPart();
+                }
+            }
+
+            return dialogOpened == false;
         }
 
         /// <summary>
@@ -490,10 +583,12 @@
         }
 
         /// <summary>
-        /// Stops, disposes and clears the timer; with no timer it does nothing.
+        /// Forgets the waiting step, then stops, disposes and clears the timer if there is one.
         /// </summary>
         private void cleanupTimer()
         {
+            _pendingStep = null;
+
             if (_wrapUpTimer != null)
             {
                 _wrapUpTimer.Stop();
@@ -503,12 +598,30 @@
         }
 
         /// <summary>
-        /// Creates the timer once with a 1000 ms interval and reuses it on later calls. A Windows
-        /// Forms timer raises Tick through the UI thread's message loop, so the retries run on that
-        /// thread.
-        /// </summary>
-        private void startWrapUpTimer()
-        {
+        /// Stops the timer and forgets the waiting step, but keeps the timer for a later retry.
+        /// With no step waiting it does nothing.
+        /// </summary>
+        private void cancelRetry()
+        {
+            if (_pendingStep != null)
+            {
+                reportMessage("Stopping wrapUpTimer.");
+                _pendingStep = null;
+                _wrapUpTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Runs the given step again on the next tick, in place of any step that waited before. The
+        /// step calls this again if the dialog is still open by then. The timer is created once
+        /// with a 1000 ms interval and reused on later calls. A Windows Forms timer raises Tick
+        /// through the UI thread's message loop, so the retries run on that thread.
+        /// </summary>
+        private void retryWhenDialogCloses(MethodInvoker step)
+        {
+            reportMessage("Dialog is open.  Starting wrapUpTimer", ReporterMessageType.Warning);
+            _pendingStep = step;
+
             if (_wrapUpTimer == null)
             {
                 _wrapUpTimer = new Timer();
@@ -523,9 +636,19 @@
 
         #region event handlers
 
+        /// <summary>
+        /// Takes the waiting step out and stops the timer before running it, so a step that takes
+        /// longer than the interval is not entered twice.
+        /// </summary>
         private void wrapUpTimer_Tick(object sender, EventArgs e)
         {
-            wrapUpTopic();
+            MethodInvoker step = _pendingStep;
+            cancelRetry();
+
+            if (step != null)
+            {
+                step();
+            }
         }
 
         #endregion
